The labour sheet lists total hours (Ч.Ч.) and days (Ч.Д.) for every position, but nowhere says what they add up to. Anyone planning a crew or a schedule from it has to sum the columns by hand and take care not to count group rows on top of their positions.

Let callers ask for one overall total of hours and days after the last row, counting positions only and standing out from ordinary lines. When it is asked for, the export's description should mention it. Exports that do not ask for it must stay exactly as they are.

The sheet exists to show labour, and its last two columns are the ones a planner cares about: TotalExecutionTime goes out as Ч.Ч. and ExecutionDays as Ч.Д. AddRow passes both straight to AddLine and keeps nothing. By the time AddFooter runs, all it does is write a blank line and the standard footer, so the class has no figure it could print even if someone wanted one. The gap is therefore in two parts: nothing accumulates the values, and nothing writes them.

A small example makes it concrete. Take a group row carrying 32.5 hours and 4.0625 days, with two positions under it of 12.5 hours and 1.5625 days, and 20 hours and 2.5 days. Today the reader gets those three lines, a blank line and the footer. With the total switched on, there is also a line reading ОБЩО with 32.5 under Ч.Ч. and 4.0625 under Ч.Д.

That example also shows why group rows have to stay out of the sum. The header comment identifies them as CloneModel rows, and AddLine receives the same time properties for them as for any other row. A group's figures are probably the rollup of its own positions, so adding everything would give 65 hours instead of 32.5. Even if some group rows turn out to hold zero, leaving them out costs nothing. The one case worth checking in the model is a group that carries labour of its own that appears in no position; I don't expect it, but the total would miss it.

I make this an option, a public IncludeTotals property that is false by default. The export tab and the export tests construct this class with no arguments, and the result they get should not change: an extra line shifts the footer down and would alter a sheet that people may already print or compare. A property leaves the parameterless constructor alone. A constructor argument would work too, but a property is easier to connect to a checkbox later and doesn't force the choice at construction time.

The sums are collected whether or not the option is on. That is two additions per position, and it means that, for the sheet itself, IncludeTotals is only consulted when the footer is written. If AddRow checked the flag instead, a caller who set it halfway through the rows would get a total covering only the later ones, with nothing on the sheet to give that away. Reading it once at the end removes that trap, and the property's comment says it can be set any time before AddFooter.

The other obvious approach is to put a SUM formula under the two columns. It would follow later manual edits in the sheet, which is attractive. But a plain column sum includes the group rows, so it would double the figures in exactly the way described above, and avoiding that means building a list of individual cell references. Accumulating in AddRow uses the distinction the class already makes between groups and positions, and the total is written through the same AddLine call as the captions and the rows.

For the sums I use double and go through Convert.ToDouble. A spreadsheet keeps its numbers as doubles anyway, so there is no precision to protect beyond that, and the conversion accepts whichever numeric type the model properties have. An empty value converts to zero, so a position without labour adds nothing rather than failing the whole export. Decimal would be tidier for hand arithmetic, but converting to it throws on values a double can hold, such as infinity, and a summary line should not be able to break a sheet that exports fine without it.

On layout, the total gets a blank line before it, then a bold line with a coloured band running to the Days column. Without the blank line it would sit directly under the last position and read as one more of them. I fill the first two cells and those from unit to НИ with empty strings and put ОБЩО in the description column, because summing quantities in different units or averaging unit times would produce numbers that mean nothing.

The order inside AddFooter matters. The total has to come before the existing blank line, so that the line still separates the table from the footer. Suppose the cursor stands at row 20 after the last position, and each helper call takes one row. Today row 20 is blank and the footer starts at 21. With the option on, row 20 is blank, the total is on 21, row 22 is blank and the footer starts at 23. With it off, the calls are the same as now.

An export with no positions still prints the line when asked, with zero in both columns. I prefer that to silently dropping it: someone who requested a total and sees none would wonder whether the option worked, while zero is the correct answer for an empty table.

Description also has to follow the option, since it tells the user what the export contains. It gains one closing sentence about the totals when IncludeTotals is true and otherwise returns the same text as today. The header comment needs a few words as well, because it walks through what each step writes and would otherwise leave out the totals line. No caller turns the option on yet; offering it in the export tab is a separate step.

Tests should pin down the default first: with IncludeTotals untouched, no ОБЩО line appears and Description is unchanged. Then a group with the two positions above should give 32.5 and 4.0625, which fails at once if group rows slip into the sum. A third case should set the property after the rows are added but before AddFooter and expect the same figures. It is also worth looking at how the two total cells are formatted, since AddLine probably styles numbers by their type and these arrive as doubles.

@@ -4,8 +4,11 @@
  * days. It follows the same sequence as the other sheets: SetPageSetup stores the model and sets
  * the page, AddHeader writes the captions, AddRow writes one line per row through the shared
  * rowIndex cursor, and AddFooter closes the sheet. Group rows (CloneModel) get a blank line and a
- * coloured band, while every other row is written at double height.
+ * coloured band, while every other row is written at double height. When IncludeTotals is set,
+ * AddFooter first writes a line with the total hours and days of all positions; group rows are
+ * not counted in it.
  */
+using System;
 using System.IO;
 using PEModel;
 using QualeTo;
@@ -48,7 +51,8 @@
             get
             {
                 return "Този експорт съдържа стандартната струкура на сметката (номер, основание, описание, м-ка и к-во). " +
-                    "В допълнение са дадени парамери, като Нвр, НИ, Ч.Ч. (човеко - часове) и Ч.Д. (човеко - дни).";
+                    "В допълнение са дадени парамери, като Нвр, НИ, Ч.Ч. (човеко - часове) и Ч.Д. (човеко - дни)." +
+                    (IncludeTotals ? " Накрая са дадени общите Ч.Ч. и Ч.Д. за всички позиции." : string.Empty);
             }
         }
 
@@ -56,6 +60,22 @@
         /// Текущ индекс на ред в excel
         /// </summary>        
         int rowIndex = 1;
+
+        /// <summary>
+        /// Сума на Ч.Ч. за всички позиции, без груповите редове
+        /// </summary>
+        private double totalHours;
+
+        /// <summary>
+        /// Сума на Ч.Д. за всички позиции, без груповите редове
+        /// </summary>
+        private double totalDays;
+
+        /// <summary>
+        /// Указва дали след последния ред да се добави ред с общите Ч.Ч. и Ч.Д.
+        /// По подразбиране е изключено. Може да се зададе по всяко време преди AddFooter.
+        /// </summary>
+        public bool IncludeTotals { get; set; }
 
         /// <summary>
         /// Конструктор
@@ -111,6 +131,14 @@
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
                 row.PathCode, row.Code, row.RowName, row.RowDimension, row.Quantity,
                 row.UnitExecutionTime, row.UnitsPer8h, row.TotalExecutionTime, row.ExecutionDays);
+
+            // Group rows are left out of the totals, so that their time is not counted on top of
+            // the positions they contain. The sums are kept even when IncludeTotals is off,
+            // because the option is read only in AddFooter.
+            if (!isSemiFullRow)
+            {
+                AddToTotals(row);
+            }
         }
 
         internal override void AddHeader()
@@ -144,8 +172,41 @@
             excelWorksheet.Column((int)StandardWithNvrTableExcelExportModel.excelColumns.Dimension).Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
         }
 
+        /// <summary>
+        /// Натрупва Ч.Ч. и Ч.Д. на позиция към общите суми
+        /// </summary>
+        private void AddToTotals(RowBase row)
+        {
+            // An empty value converts to zero, so a position without labour leaves the sums as
+            // they are.
+            totalHours += Convert.ToDouble(row.TotalExecutionTime);
+            totalDays += Convert.ToDouble(row.ExecutionDays);
+        }
+
+        /// <summary>
+        /// Добавя ред с общите Ч.Ч. и Ч.Д.
+        /// </summary>
+        private void AddTotals()
+        {
+            // A blank line and a bold, coloured band set the totals apart from the last position.
+            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, (int)StandardWithNvrTableExcelExportModel.excelColumns.Days, 1);
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, (int)StandardWithNvrTableExcelExportModel.excelColumns.Days, 1, 22);
+
+            // Only Ч.Ч. and Ч.Д. can be added up across positions; the quantities are in
+            // different units and the unit times belong to a single position.
+            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
+                string.Empty, string.Empty, "ОБЩО", string.Empty, string.Empty,
+                string.Empty, string.Empty, totalHours, totalDays);
+        }
+
         internal override void AddFooter()
         {
+            if (IncludeTotals)
+            {
+                AddTotals();
+            }
+
             // An extra blank line separates the last row from the footer.
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
             // Uses the estimatingModel stored by SetPageSetup, so SetPageSetup must run before
